The sprite animator can tween rotation around X and Y, but there is no way to tween rotation around Z. For 2D sprites, spinning or tilting in the screen plane is the most common rotation, so callers must set the transform by hand. That does not hold: the component tracks its own rotation angles and rewrites the full rotation on every X or Y update, so a Z angle set from outside is lost the next time one of those tweens runs. Z rotation should tween like the other axes, and count towards the end-of-animation event the same way.

Rotation in this component works differently from position and scale. The move and scale tweens read their start value straight from the transform and write back a single component, or x and y together for scale. Rotation instead keeps a private `rotationVector`. The tweens start from `GetRotateX()` or `GetRotateY()`, and `UpdateRotateX` or `UpdateRotateY` sets one component of that vector and then assigns `transform.rotation = Quaternion.Euler(rotationVector)`. The Awake comment explains the reason. Reading `eulerAngles` back from a quaternion can give a different but equivalent triple, which would make tweens jump. It also says that rotations set elsewhere after Awake are not seen.

That last point is why Z rotation cannot be handled outside the component. Suppose a caller sets the transform to a Z tilt of 30 degrees and then calls `RotateYTo(0)`. Every `UpdateRotateY` call writes `Quaternion.Euler(rotationVector)`, and `rotationVector.z` still holds whatever Awake captured, probably 0. The tilt is gone on the first frame of the Y tween. So Z rotation has to go through the same tracked vector, which means it belongs in this class.

The gap itself is clear. There is `RotateXTo` and `RotateYTo`, with a getter and an update method for each, and nothing for Z. For a sprite, Z is the axis that spins it in the screen plane. The Indicator flips its card with Y and never needs Z, which probably explains why Z was never written. It is still the obvious next axis.

I am following the existing per-axis pattern rather than building one generic method that takes an axis argument. iTween calls the `onupdate` target by name with only the tweened float, so the callback has no way to learn which axis it belongs to. Each axis needs its own named update method. A generic rotate method would need a lookup from axis to method name anyway, which adds indirection for three cases. Three small methods that match their siblings are easier to read and keep in step with the name strings. The comment in `MoveXTo` asks for exactly that.

The new pieces are a public `RotateZTo(float target, float time = 0.4f)` next to `RotateYTo`, a private `GetRotateZ()` returning `rotationVector.z` next to the other getters, and a private `UpdateRotateZ(float value)` next to `UpdateRotateY`. The update method sets `rotationVector.z` and reapplies the full Euler rotation. `RotateZTo` increments `animationQueue` before starting the tween and passes `"EndAnimation"` as `oncomplete`. That keeps the counter in balance, so `OnEventEndAnimation` fires once the last running tween finishes, Z included. It uses the same `easeInOutSine` easing and the same default time as the other tweens, so a caller mixing axes gets matching motion.

Here is an example. Take an object whose Awake captured an Euler triple of (0, 90, 0), as the Indicator would have after flipping to 90. Today a 45-degree tilt can only be set on the transform, and the next `RotateYTo(0)` sets the rotation to Euler(0, t, 0) on every frame, so the tilt disappears. With the new method, `RotateZTo(45)` tweens `rotationVector.z` from 0 to 45 and ends at Euler(0, 90, 45). A later `RotateYTo(0)` then runs through Euler(0, 90→0, 45), and the tilt stays.

Running Z and Y tweens at the same time also works, because both update methods write one component of the shared vector and then rebuild the full quaternion from it. The last writer in a frame applies both current values. `RotateYTo(0)` and `RotateZTo(45)` started together end at Euler(0, 0, 45). `animationQueue` goes to 2 and back to 0, and the event fires when the second one completes.

There are edge cases. Like the other axes, Z starts from the tracked angle, not from the transform. A Z rotation set on the transform after Awake is still ignored, and the tween starts from the old tracked value. This matches the documented behaviour of X and Y, so I am not changing it here. Targets outside 0 to 360 are passed through to `Quaternion.Euler` without change, the same as for X and Y. `RotateZTo(360)` from 0 therefore spins a full turn instead of doing nothing, which a spin effect will probably want. Starting a second Z tween before the first finishes behaves like a second X or Y tween: both count in the queue, both write the same component, and any overlap plays out as iTween runs them.

Nothing else has to change. The Awake comment and the comment in `RotateXTo` about starting from the tracked angle already hold for Z. Existing callers are unaffected, because no existing signature, default or callback name is touched.

A test should check the following. After `RotateZTo(45, t)` completes, the transform's Z Euler angle is close to 45 and X and Y are unchanged. `GetAnimating()` is true during the tween and false after it. `OnEventEndAnimation` fires exactly once. Running `RotateYTo` and `RotateZTo` together should end with both angles applied and a single end event. A Z tween followed by a Y tween should keep the Z angle.

@@ -143,6 +143,27 @@
 		);
 	}
 
+	/// <summary>
+	/// Rotates around Z, the axis that spins a sprite in the screen plane. Like X and Y, it starts
+	/// from the tracked angle and rewrites the whole rotation, so all three axes compose.
+	/// </summary>
+	public void RotateZTo(float target, float time = 0.4f)
+	{
+		animationQueue += 1;
+
+		iTween.ValueTo(
+			gameObject,
+			iTween.Hash(
+				"from", GetRotateZ(),
+				"to", target,
+				"time", time,
+				"easetype", "easeInOutSine",
+				"onupdate", "UpdateRotateZ",
+				"oncomplete", "EndAnimation"
+			)
+		);
+	}
+
 	private float GetRotateX()
 	{
 		return rotationVector.x;
@@ -151,6 +172,11 @@
 	private float GetRotateY()
 	{
 		return rotationVector.y;
+	}
+
+	private float GetRotateZ()
+	{
+		return rotationVector.z;
 	}
 
 	private void UpdateRotateX(float value)
@@ -162,6 +188,12 @@
 	private void UpdateRotateY(float value)
 	{
 		rotationVector.y = value;
+		transform.rotation = Quaternion.Euler(rotationVector);
+	}
+
+	private void UpdateRotateZ(float value)
+	{
+		rotationVector.z = value;
 		transform.rotation = Quaternion.Euler(rotationVector);
 	}
 
